Save and SaveAs in the spatial project view model each build the same save-file dialog call, with the same extension and filter, and then store the chosen name the same way. Save also writes the file from two separate branches. Any change to the dialog setup has to be made twice. The save flow should have a single prompt path and a single write path, and behave exactly as it does now.

Today `Save` and `SaveAs` each call `_services.Dialog.SaveFileDialog(null, null, FileSelectors.StormGeneratorSpatialZip.Extension, FileSelectors.StormGeneratorSpatialZip.Filter, out fileName)`. Both follow a confirmed dialog with `SetFileName(fileName)`. `Save` then calls `SaveCurrentProject()` in two places: inside the branch where the dialog succeeded, and in the `else` branch where a name already exists. The duplication is small but real. The dialog arguments are what define which files a spatial project saves to. If the extension or filter changes in one method and not the other, Save and Save As offer different file types.

I want one private method that shows the dialog and, on confirmation, stores the name through `SetFileName`. It returns whether the user confirmed. With that method, `Save` becomes an early return when the name is empty and the prompt is cancelled. Otherwise it refreshes the title and raises `OnTitleChanged` only when a name was just chosen, and ends with a single `SaveCurrentProject()`. `SaveAs` becomes "if the prompt succeeds, call Save". I considered having `SaveAs` clear the file name and delegate to `Save` so the prompt lives in only one method. That would wipe the shared `SpatialProjectData.FileName` when the user cancels Save As, which is a behaviour change. The helper keeps cancel a no-op in both paths.

Ordering has to be preserved exactly. In `Save`, the title update and `OnTitleChanged` still happen before the file is written, so the doc comment stays true. `SaveAs` calls neither `UpdateTitle` nor `OnTitleChanged` itself. After it sets a name, `Save` sees a non-empty `FileName` and goes straight to writing, so Save As does not refresh the title. That is worth a separate look, but it is not part of this refactor, and I keep it as it is. The `SaveAs` doc comment, which says no second dialog appears, also remains accurate.

Two cases show the behaviour, which should be the same before and after. Take a new project with an empty `FileName` where the user picks `C:\data\storm.zip`. Both versions set the shared and local name to that path, update the title, raise `TitleChanged`, and write the zip. If the user cancels instead, neither version touches the name or writes anything. Now take an open project named `a.zip` with Save As to `b.zip`. Both versions store `b.zip` and write to it without a second dialog. Cancelling Save As leaves `a.zip` in place and writes nothing.

A test with a fake dialog service should pin down four things. The dialog is shown once for Save on an unnamed project and once for Save As, and never for Save on a named project. A cancelled dialog leaves `SpatialProjectData.FileName` unchanged and no writer runs. `TitleChanged` fires only on the first Save of an unnamed project.

@@ -91,19 +91,14 @@
         {
             if (string.IsNullOrEmpty(FileName))
             {
-                string fileName;
-                if (_services.Dialog.SaveFileDialog(null, null,
-                                                    FileSelectors.StormGeneratorSpatialZip.Extension, FileSelectors.StormGeneratorSpatialZip.Filter,
-                                                    out fileName))
-                {
-                    SetFileName(fileName);
-                    UpdateTitle();
-                    OnTitleChanged();
-                    SaveCurrentProject();
-                }
+                if (!PromptForFileName())
+                    return;
+
+                UpdateTitle();
+                OnTitleChanged();
             }
-            else
-                SaveCurrentProject();
+
+            SaveCurrentProject();
         }
 
         /// <summary>
@@ -112,14 +107,24 @@
         /// </summary>
         public override void SaveAs()
         {
+            if (PromptForFileName())
+                Save();
+        }
+
+        /// <summary>
+        /// Asks the user for a spatial project file name. On confirmation the name is stored through
+        /// SetFileName; on cancel nothing changes.
+        /// </summary>
+        bool PromptForFileName()
+        {
             string fileName;
-            if (_services.Dialog.SaveFileDialog(null, null,
-                                                FileSelectors.StormGeneratorSpatialZip.Extension, FileSelectors.StormGeneratorSpatialZip.Filter,
-                                                out fileName))
-            {
-                SetFileName(fileName);
-                Save();
-            }
+            if (!_services.Dialog.SaveFileDialog(null, null,
+                                                 FileSelectors.StormGeneratorSpatialZip.Extension, FileSelectors.StormGeneratorSpatialZip.Filter,
+                                                 out fileName))
+                return false;
+
+            SetFileName(fileName);
+            return true;
         }
 
         /// <summary>
